A Party item in the rundown can name both a contest list and an event. When the contest list is set but its playlist is missing or has no entries, selecting the item queues no parties query at all, even though the item also names a usable event. The Party scene then has no data to show or page through. When the contest list gives nothing to query, the item's event should be used instead. Items whose contest list has entries, and items with no contest list, should behave exactly as they do now.

When a rundown selection changes, startPlsSelChangeTimer clears the per-rundown list of pending DB commands and rebuilds it for the newly selected item. For Party scenes it makes a two-way choice. If contestListID is greater than zero, it logs a debug line and then queues GetPartiesForContestPlaylist, but only when contestPlaylist is non-null and has items. Otherwise, if eventID is greater than zero and Globals.GetEvent finds the event, it queues GetPartiesForEvent. Because the event test sits in an else-if hanging off the contest-list test, a positive contestListID shuts out the event path completely. That holds even when the inner playlist check then queues nothing.

The comment above the branch states this outright: if the playlist is empty, nothing is queued and the event is not consulted. It is a real gap, not a theoretical one. An item whose contest list is configured but not loaded yet (contestPlaylist null), or whose list was emptied, stays without party data while it still carries a valid eventID. The program clearly expects both fields to be set on Party items at the same time, because isPlsPlayoutInfoSame compares eventID and contestPlaylist side by side for Party scenes.

The wanted behaviour keeps the precedence. A contest list with entries still wins, and the event is only a fallback when the list gives nothing to query. I do not want to swap the order or query both. Querying both would queue two party commands for one selection, and whatever consumes the results would then receive two competing party sets for the same ItemID. That would be a change in what callers get, not a fallback.

The cleanest way to express "try the list, and if that queued nothing, try the event" is to have each path report whether it queued a command. I pull the two existing blocks out into small methods, one for the contest playlist and one for the event. Each returns true only when it actually adds a DbCmdInfo to m_alstPlsSelChangeDbCmdInfos for the rundown. The Party branch then calls the event method only when the contest-list method returns false. The two methods keep the bodies they replace: the same debug texts, the same sort order arguments (ElectionSortOrder.ID, false, resultsSortType), the same ItemID, SceneType and CmdType assignments, and the same logging point. The contest-list message is still written before the playlist is checked, exactly as now.

An alternative would be to keep everything inline and turn the else-if into a second if that tests a local flag. That works, but the Party branch already nests three levels deep, and a flag threaded through both blocks reads worse than two methods whose boolean result names the condition directly. The methods also keep the local objDbCmdInfo in startPlsSelChangeTimer for the Area and Choice branches, which still use it unchanged.

The cases line up as follows. With contestListID at zero or below, the contest-list method returns false at once without logging. The event method then runs with exactly the old else-if behaviour: it logs when eventID is positive, looks up the event, and queues it if found. With contestListID positive and a non-empty playlist, the contest-list method queues the command and returns true, so the event is never touched, as today. Only the third case changes: contestListID positive, but contestPlaylist null or with zero items. Today that ends with nothing queued. Now the event method runs and queues GetPartiesForEvent if eventID is positive and the event exists.

Take an example where contestListID is 12, contestPlaylist has zero items, eventID is 3, and Globals.GetEvent(3) returns an event. Today the debug log gets one GetPartiesForContestPlaylist line and the rundown's command list stays empty. With the change, the same line appears, followed by a line saying the contest list has no items and event 3 is used. Then the usual GetPartiesForEvent line appears, and the list holds one command with CmdType GetPartiesForEvent and ItemID set to the item's ID. In a second example, contestListID is 12 and the playlist has four items. Both before and after, exactly one GetPartiesForContestPlaylist command is queued and no event lookup happens.

There are some edge cases in the fallback itself. If eventID is zero or below, the event method returns false without logging, so an empty list with no event still queues nothing. The extra fallback log line is guarded by eventID being positive, so it only appears when a fallback is actually attempted. If the event lookup returns null, nothing is queued, the same as the current event path. A contest list that is present but empty is treated the same as one that is missing, because both fail the same condition the old code used, a non-null playlist with items.Count greater than zero.

I also have to consider whether anything downstream depends on which query was used. The event path already sets CmdType to GetPartiesForEvent and the list path sets GetPartiesForContestPlaylist. Whatever handles the results probably dispatches on that CmdType and on ItemID, so an event result for an item that also has a contest list should be handled like any event result. The playout comparison in isPlsPlayoutInfoSame compares eventID against PlayoutInfo.Event only when both are present. It compares contestPlaylist IDs only when both playlists are non-null, and for the same item those IDs are identical. So a fallback-filled PlayoutInfo should still count as the same item for paging.

The comment over the Party branch becomes false and has to be rewritten to describe the fallback. The new methods get short summaries saying they return false when nothing is queued, since that return value is the whole contract the branch relies on.

Nothing outside startPlsSelChangeTimer calls these paths. The PlsHandlers code only calls startPlsSelChangeTimer with the selected item, and that signature stays the same. No stored format, enum or preference is touched.

A test should pin down the three Party cases by inspecting the rundown's command list after the call. An empty or null contest playlist with a valid event must yield a single GetPartiesForEvent command. A populated contest playlist must yield a single GetPartiesForContestPlaylist command and no event lookup. A zero contestListID with a valid event must yield the event command as before. A fourth case, an empty list with eventID zero, should leave the list empty.

@@ -671,6 +671,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues the parties query for the item's contest list. Returns false, with nothing
+        /// queued, when the item has no contest list or its playlist is missing or empty.
+        /// </summary>
+        private bool addPlsPartiesForContestPlaylistCmd(int nPlsTabNdx, PlaylistItem objItem)
+        {
+            if (objItem.contestListID <= 0)
+            {
+                return false;
+            }
+            if (Globals.DebugLog)
+            {
+                ErrorLog.LogDebug(string.Format("PlsSelChange: Rundown[{0}] - GetPartiesForContestPlaylist {1}", nPlsTabNdx, objItem.contestListID));
+            }
+            if (objItem.contestPlaylist == null || objItem.contestPlaylist.items.Count == 0)
+            {
+                return false;
+            }
+            var objDbCmdInfo = Globals.DbMgr.GetPartiesForContestPlaylist(objItem.contestPlaylist, ElectionSortOrder.ID, false, objItem.resultsSortType);
+            objDbCmdInfo.ItemID = objItem.ID;
+            objDbCmdInfo.SceneType = objItem.scene.type;
+            objDbCmdInfo.CmdType = DbCmdType.GetPartiesForContestPlaylist;
+            m_alstPlsSelChangeDbCmdInfos[nPlsTabNdx].Add(objDbCmdInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the parties query for the item's event. Returns false, with nothing queued,
+        /// when the item has no event or the event is not found.
+        /// </summary>
+        private bool addPlsPartiesForEventCmd(int nPlsTabNdx, PlaylistItem objItem)
+        {
+            if (objItem.eventID <= 0)
+            {
+                return false;
+            }
+            if (Globals.DebugLog)
+            {
+                ErrorLog.LogDebug(string.Format("PlsSelChange: Rundown[{0}] - GetPartiesForEvent {1}", nPlsTabNdx, objItem.eventID));
+            }
+            var objEvent = Globals.GetEvent(objItem.eventID);
+            if (objEvent == null)
+            {
+                return false;
+            }
+            var objDbCmdInfo = Globals.DbMgr.GetPartiesForEvent(objEvent, ElectionSortOrder.ID, false, objItem.resultsSortType);
+            objDbCmdInfo.ItemID = objItem.ID;
+            objDbCmdInfo.SceneType = objItem.scene.type;
+            objDbCmdInfo.CmdType = DbCmdType.GetPartiesForEvent;
+            m_alstPlsSelChangeDbCmdInfos[nPlsTabNdx].Add(objDbCmdInfo);
+            return true;
+        }
+
         private void startPlsSelChangeTimer(int nPlsTabNdx, PlaylistItem objItem)
         {
             // Stopping first makes a restart wait the full delay again.
@@ -695,38 +748,16 @@
             }
             else if (Board.IsTypeParty(objItem.scene))
             {
-                // A contest list ID takes precedence over the event. If its playlist is empty,
-                // nothing is queued and the event is not consulted.
-                if (objItem.contestListID > 0)
-                {
-                    if (Globals.DebugLog)
-                    {
-                        ErrorLog.LogDebug(string.Format("PlsSelChange: Rundown[{0}] - GetPartiesForContestPlaylist {1}", nPlsTabNdx, objItem.contestListID));
-                    }
-                    if (objItem.contestPlaylist != null && objItem.contestPlaylist.items.Count > 0)
-                    {
-                        objDbCmdInfo = Globals.DbMgr.GetPartiesForContestPlaylist(objItem.contestPlaylist, ElectionSortOrder.ID, false, objItem.resultsSortType);
-                        objDbCmdInfo.ItemID = objItem.ID;
-                        objDbCmdInfo.SceneType = objItem.scene.type;
-                        objDbCmdInfo.CmdType = DbCmdType.GetPartiesForContestPlaylist;
-                        m_alstPlsSelChangeDbCmdInfos[nPlsTabNdx].Add(objDbCmdInfo);
-                    }
-                }
-                else if (objItem.eventID > 0)
-                {
-                    if (Globals.DebugLog)
-                    {
-                        ErrorLog.LogDebug(string.Format("PlsSelChange: Rundown[{0}] - GetPartiesForEvent {1}", nPlsTabNdx, objItem.eventID));
-                    }
-                    var objEvent = Globals.GetEvent(objItem.eventID);
-                    if (objEvent != null)
-                    {
-                        objDbCmdInfo = Globals.DbMgr.GetPartiesForEvent(objEvent, ElectionSortOrder.ID, false, objItem.resultsSortType);
-                        objDbCmdInfo.ItemID = objItem.ID;
-                        objDbCmdInfo.SceneType = objItem.scene.type;
-                        objDbCmdInfo.CmdType = DbCmdType.GetPartiesForEvent;
-                        m_alstPlsSelChangeDbCmdInfos[nPlsTabNdx].Add(objDbCmdInfo);
-                    }
+                // A contest list ID takes precedence over the event. If the list gives nothing to
+                // query (no playlist, or an empty one), the item's event is used instead when it
+                // has one.
+                if (!addPlsPartiesForContestPlaylistCmd(nPlsTabNdx, objItem))
+                {
+                    if (objItem.contestListID > 0 && objItem.eventID > 0 && Globals.DebugLog)
+                    {
+                        ErrorLog.LogDebug(string.Format("PlsSelChange: Rundown[{0}] - Contest list {1} has no items, falling back to event {2}", nPlsTabNdx, objItem.contestListID, objItem.eventID));
+                    }
+                    addPlsPartiesForEventCmd(nPlsTabNdx, objItem);
                 }
             }
             else if (Board.IsTypeChoice(objItem.scene))
